The menu tests check that a sub-screen goes away when it is closed, but never that the player is back on the screen it was opened from. A comment in the pause test even promises that control returns to the pause screen, and nothing checks it. The tutorial walk also never confirms that it begins on the first slide. The tests should fail when the screen underneath does not become active again, cover leaving the slides early and starting over, and cover pausing a run a second time after resuming.

Close runs the closing action and then waits until Top<T> returns null for the type that should be gone. That is all it asks. A screen that vanishes and leaves the player on a menu that no longer responds satisfies it completely, because nothing in the helper looks at what is left behind. For tests that claim to drive the menus as a player would, that is half of the story.

The pause test shows the gap most plainly. Its comment says that OnCancel on each sub-screen must hand control back to the pause screen, yet the two calls below it only wait for HowToPlayScreen and vxSettingsMenuScreen to disappear. The next step calls Select directly on an entry of the pause object the test already holds, and a direct call like that probably works whether or not the screen is really taking input. So the promise in the comment can be broken without a failure.

The tutorial walk has a similar hole at its start. The loop runs while SlideIndex is below MaxSlide, and afterwards the index must equal 4. If the tutorial opens on slide 4 with MaxSlide at 4, the loop body never runs, the final assertion holds and the test passes without a single click. The comment speaks of five slides with indices 0 to 4, but only the upper end is checked.

I want the return check to live in Close, since the header already describes it as the place for the act-then-wait pattern. An optional second argument, returnsTo, names the screen that should take over. When it is given, Close waits for the old screen to go and then waits again for returnsTo to be active. When it is left out, the helper does exactly what it does today, so calls with one argument keep their meaning.

The argument takes the screen itself and not another type parameter. The tests already hold menu, tutorials and pause in variables, so passing one reads naturally and avoids spelling out two type arguments on every call. It is also the stricter question: a freshly created menu of the same type does not satisfy it, because the instance the player left has to be the one that comes back. The entries used afterwards belong to that same instance, so the check matches what the tests rely on.

I keep two waits with two messages where one combined condition would be possible. If the settings screen refuses to close, the failure still reads "vxSettingsMenuScreen did not close". If it closes and the main menu stays inactive, the second wait reports "MainMenuScreen is not active after vxSettingsMenuScreen closed". One merged condition would leave whoever reads the failure guessing which half went wrong. The second wait matters too, since a screen may need some frames to become active after the one above it is gone.

A concrete case: suppose cancelling the settings screen from the pause menu removes it but leaves the pause screen inactive. Under the present lines Top<vxSettingsMenuScreen> is null, Close returns and the test moves on to the resume entry. Under the new lines the first wait passes in the same way, then returnsTo.IsActive stays false, RunUntil gives up and the test fails with PauseScreen named in the message.

For the slides, I move the single step of the walk into a helper called NextSlide. It remembers the index, clicks, waits for index + 1 and returns whatever Top<TutorialBaseScreen> gives then, which keeps the allowance for a different screen instance showing the next slide. Starting at index 2, it accepts only 3, just as the present loop body does. It gains a message naming the slide that did not open, where the present assertion has none.

The reason for extracting it is a second user. I want a case that leaves the tutorial from the first slide, from a middle one and from the last, so the values are 0, 2 and 4. With leaveAt 0 the loop does nothing and the cancel happens straight away; with 2 it clicks twice; with 4 it reaches the end. The walk that exists today cancels only after the last slide, so leaving early, which is what an impatient player does, goes untested.

After leaving, the same case opens the tutorial again and expects index 0. That pins down that a reopened tutorial starts over and does not resume on slide 2. The main walk gets the same starting assertion before its loop, so opening on slide 4 now fails immediately, where today it passes. I take index 0 as the intended start from the existing comment about indices 0 to 4.

On the main menu, the settings screen, the coming-soon box and the cancelled exit question all return to menu, so each passes it. The Escape press that closes the settings is the interesting one: if the same key press also reached the main menu and brought something else up over it, the menu would probably not be active, and the new wait has a chance to notice. The enemies and power-ups dialogs return to tutorials in the same manner, and the last tutorials entry returns to menu.

The step that closes the pause screen itself is different. What lies beneath is the running level, and the test already waits for level.IsPaused to become false, which is the more meaningful question there. I leave that close without a second argument. I do add a check that the level is still paused after both sub-screens have been visited, because returning to the pause screen must not let the run carry on behind it.

Resuming also deserves proof that the level takes input again. A separate test pauses, resumes, and does both once more in the same run. On the second round, Escape has to reach the level and produce a new PauseScreen, so a level that is unpaused yet deaf to the keyboard fails. Each round fetches its own pause screen and does not reuse the first, because the game may well create a new one each time.

What still has to be checked by running the suite is that IsActive on the covered menus does return to true once the upper screen is gone; it probably does, since the tests go on using those menus. The header comment needs a word about the extra wait, as it describes what Close does. No existing assertion is dropped or loosened, and the count checks of 4 enemies and 6 power-ups stay as they are.

@@ -2,7 +2,8 @@
  * Drives the running game through its menus as a player would: each test selects entries, presses
  * keys or clicks buttons, then steps frames through the shared runner until the expected screen is
  * on top or gone. Open and Close wrap that act-then-wait pattern and fail with the screen's type
- * name if RunUntil gives up. All classes in the "game" collection share one runner, so Dispose
+ * name if RunUntil gives up; Close can also wait for the screen underneath to be active again.
+ * All classes in the "game" collection share one runner, so Dispose
  * returns to the main menu after every test. Tests that touch global state, such as the Exiting
  * handler, the purchase flag or the banner ad, restore it in finally blocks.
  */
@@ -53,12 +54,32 @@
             return runner.Top<T>();
         }
 
-        void Close<T>(Action close) where T : vxBaseScene
+        /// <summary>
+        /// Pass the screen that T was opened from as returnsTo to also require that this very
+        /// screen becomes active again. Without it only the closing itself is checked.
+        /// </summary>
+        void Close<T>(Action close, vxBaseScene returnsTo = null) where T : vxBaseScene
         {
             close();
             // Closing counts only once Top<T> returns null; a screen that stays listed but
             // inactive fails.
             Assert.True(runner.RunUntil(() => runner.Top<T>() == null), typeof(T).Name + " did not close");
+            // A separate wait, so the message tells a stuck screen from a menu left inactive.
+            if (returnsTo != null)
+                Assert.True(runner.RunUntil(() => returnsTo.IsActive), returnsTo.GetType().Name + " is not active after " + typeof(T).Name + " closed");
+        }
+
+        /// <summary>
+        /// Clicks once and returns the screen showing the next slide. The index must rise by
+        /// exactly one, so a click that skips or repeats a slide fails.
+        /// </summary>
+        TutorialBaseScreen NextSlide(TutorialBaseScreen slide)
+        {
+            int index = slide.SlideIndex;
+            slide.NextSlide_Clicked(null, null);
+            Assert.True(runner.RunUntil(() => runner.Top<TutorialBaseScreen>()?.SlideIndex == index + 1), "Slide " + (index + 1) + " did not open");
+            // Re-read in case the next slide is shown by another screen instance.
+            return runner.Top<TutorialBaseScreen>();
         }
 
         [Fact]
@@ -67,28 +88,46 @@
             var menu = runner.Top<MainMenuScreen>();
             var tutorials = Open<HowToPlayScreen>(() => Entry(menu, "Tutorials").Select());
             var slide = Open<TutorialBaseScreen>(() => tutorials.MenuEntries[0].Select());
-            // Walks the slides one click at a time, and each step must raise the index by exactly
-            // one, so a click that skips or repeats a slide fails.
+            // Without this check a tutorial that opens on its last slide would skip the loop and
+            // still pass.
+            Assert.Equal(0, slide.SlideIndex);
             while (slide.SlideIndex < slide.MaxSlide)
-            {
-                int index = slide.SlideIndex;
-                slide.NextSlide_Clicked(null, null);
-                Assert.True(runner.RunUntil(() => runner.Top<TutorialBaseScreen>()?.SlideIndex == index + 1));
-                // Re-read in case the next slide is shown by another screen instance.
-                slide = runner.Top<TutorialBaseScreen>();
-            }
+                slide = NextSlide(slide);
             // The loop stops at MaxSlide, which must be 4: five slides, indices 0 to 4.
             Assert.Equal(4, slide.SlideIndex);
-            Close<TutorialBaseScreen>(() => slide.OnCancelButtonClicked(null, null));
+            Close<TutorialBaseScreen>(() => slide.OnCancelButtonClicked(null, null), tutorials);
 
             var enemies = Open<EnemiesDialog>(() => tutorials.MenuEntries[1].Select());
             Assert.Equal(4, enemies.ScrollPanel.Items.Count);
-            Close<EnemiesDialog>(() => enemies.OKButton.Select());
+            Close<EnemiesDialog>(() => enemies.OKButton.Select(), tutorials);
             var powerUps = Open<PowerUpsDialog>(() => tutorials.MenuEntries[2].Select());
             Assert.Equal(6, powerUps.ScrollPanel.Items.Count);
-            Close<PowerUpsDialog>(() => powerUps.OKButton.Select());
+            Close<PowerUpsDialog>(() => powerUps.OKButton.Select(), tutorials);
             // The fourth entry acts as Back and removes the tutorials screen.
-            Close<HowToPlayScreen>(() => tutorials.MenuEntries[3].Select());
+            Close<HowToPlayScreen>(() => tutorials.MenuEntries[3].Select(), menu);
+        }
+
+        /// <summary>
+        /// Leaves from the first, a middle and the last slide.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LeavingTheSlidesReturnsToTheTutorialsAndStartsOver(int leaveAt)
+        {
+            var menu = runner.Top<MainMenuScreen>();
+            var tutorials = Open<HowToPlayScreen>(() => Entry(menu, "Tutorials").Select());
+            var slide = Open<TutorialBaseScreen>(() => tutorials.MenuEntries[0].Select());
+            while (slide.SlideIndex < leaveAt)
+                slide = NextSlide(slide);
+            Close<TutorialBaseScreen>(() => slide.OnCancelButtonClicked(null, null), tutorials);
+
+            // Opened again, the tutorial begins at the first slide, not where the player left.
+            slide = Open<TutorialBaseScreen>(() => tutorials.MenuEntries[0].Select());
+            Assert.Equal(0, slide.SlideIndex);
+            Close<TutorialBaseScreen>(() => slide.OnCancelButtonClicked(null, null), tutorials);
+            Close<HowToPlayScreen>(() => tutorials.MenuEntries[3].Select(), menu);
         }
 
         [Fact]
@@ -96,11 +135,11 @@
         {
             var menu = runner.Top<MainMenuScreen>();
             var settings = Open<vxSettingsMenuScreen>(() => Entry(menu, "Settings").Select());
-            Close<vxSettingsMenuScreen>(() => runner.Press(Keys.Escape));
+            Close<vxSettingsMenuScreen>(() => runner.Press(Keys.Escape), menu);
 
             var comingSoon = Open<vxMessageBox>(() => Entry(menu, "Multiplayer").Select());
             Assert.Equal("Multiplayer Coming Soon!", comingSoon.Title);
-            Close<vxMessageBox>(() => comingSoon.OKButton.Select());
+            Close<vxMessageBox>(() => comingSoon.OKButton.Select(), menu);
             // OK on the coming-soon box must have recorded a link in the profile's OpenedURLs
             // list.
             Assert.Contains("https://twitter.com/WeldebexEdge", ((vxPlayerProfile)vxPlatform.Player).OpenedURLs);
@@ -111,7 +150,7 @@
             // Back asks before the game quits (the tests' game keeps running frame by frame).
             var quit = Open<vxMessageBox>(() => runner.Press(Keys.Escape));
             Assert.Equal("Exit?", quit.Title);
-            Close<vxMessageBox>(() => quit.CancelButton.Select());
+            Close<vxMessageBox>(() => quit.CancelButton.Select(), menu);
             bool exiting = false;
             // Exiting is watched instead of letting the process end; the handler is removed in
             // finally so it never outlives this test.
@@ -136,8 +175,10 @@
             var pause = Open<PauseScreen>(() => runner.Press(Keys.Escape));
             Assert.True(level.IsPaused);
             // OnCancel on each sub-screen must hand control back to the pause screen.
-            Close<HowToPlayScreen>(() => Open<HowToPlayScreen>(() => pause.MenuEntries[1].Select()).OnCancel(PlayerIndex.One));
-            Close<vxSettingsMenuScreen>(() => Open<vxSettingsMenuScreen>(() => pause.MenuEntries[2].Select()).OnCancel(PlayerIndex.One));
+            Close<HowToPlayScreen>(() => Open<HowToPlayScreen>(() => pause.MenuEntries[1].Select()).OnCancel(PlayerIndex.One), pause);
+            Close<vxSettingsMenuScreen>(() => Open<vxSettingsMenuScreen>(() => pause.MenuEntries[2].Select()).OnCancel(PlayerIndex.One), pause);
+            // Visiting the sub-screens must not let the run carry on behind the pause screen.
+            Assert.True(level.IsPaused);
             Close<PauseScreen>(() => pause.MenuEntries[0].Select());
             // Resuming is waited on, since the level is unpaused only after frames run.
             Assert.True(runner.RunUntil(() => !level.IsPaused));
@@ -145,6 +186,21 @@
         }
 
         [Fact]
+        public void ARunCanBePausedAgainAfterResuming()
+        {
+            var level = runner.StartRun(0);
+            // The second round shows that the resumed level takes the Escape key again.
+            for (int round = 0; round < 2; round++)
+            {
+                var pause = Open<PauseScreen>(() => runner.Press(Keys.Escape));
+                Assert.True(level.IsPaused);
+                Close<PauseScreen>(() => pause.MenuEntries[0].Select());
+                Assert.True(runner.RunUntil(() => !level.IsPaused));
+            }
+            runner.LeaveRun();
+        }
+
+        [Fact]
         public void UpgradeEndsInThePurchaseErrorAndABoughtRemoveAdsHidesTheBanner()
         {
             var menu = runner.Top<MainMenuScreen>();
